Page sorting always builds its tree from a non-horizontal root, so on a page set in text columns, blocks that sit side by side are paired before each column is read down. Let callers ask for a horizontal root, so columns can stay together. Existing calls must give the same tree as today.

Layout fixes the starting orientation in two places: it creates the root with new FlowContainer(false) and passes false as the last argument to BuildGroups. Its summary says that each nested level flips orientation, so this one choice decides how the whole tree alternates. A non-horizontal root suits a page read in bands from top to bottom. It is awkward for newspaper-style text, where the first grouping should be the column, and a caller has no way to say so.

Take four blocks: A1 above A2 on the left, and B1 above B2 on the right, with A1 level with B1 and A2 level with B2. With false, the first level probably gathers side neighbours, giving a row of A1 and B1 and then a row of A2 and B2. With true, it should gather A1 with A2 and B1 with B2, and the horizontal root sets those two groups side by side.

I want this as a second Layout signature taking horizontalRoot, with the one-argument form passing false. That keeps existing calls on exactly the values they use now. Detecting columns automatically is the tempting alternative, but it would need a heuristic and could change the trees of pages that already come out well. The same flag has to reach both the root container and BuildGroups; if only one changed, the root's declared orientation would disagree with the way its children are grouped. The sort order, the pruning and NormalizeGroups(root) need no change, since none of those calls takes the orientation.

One limit remains: a heading that spans both columns probably counts as a vertical neighbour of each, so a horizontal root may draw everything under it into one group. That is a reason to leave the choice to the caller. Tests should pin the four-block page under both values, and check that the one-argument call matches an explicit false. Each run should use a freshly built TextLayout, because grouping probably consumes its cells.

@@ -12,13 +12,25 @@
 	/// </summary>
 	internal FlowContainer Layout(TextLayout layout)
 	{
+		return Layout(layout, false);
+	}
+
+	/// <summary>
+	/// Builds the same kind of tree with a chosen root orientation. A non-horizontal root groups
+	/// cells that lie side by side first, which suits pages read in bands. A horizontal root groups
+	/// cells that lie above and below each other first, which suits pages set in text columns. A
+	/// cell spanning several columns can still draw them into one group.
+	/// </summary>
+	internal FlowContainer Layout(TextLayout layout, bool horizontalRoot)
+	{
 		layoutEngine = layout;
-		FlowContainer root = new FlowContainer(false);
+		// The root and the first grouping pass must agree on the orientation.
+		FlowContainer root = new FlowContainer(horizontalRoot);
 		BuildGroups
 		(
 			root,
 			layoutEngine.SortSelection(LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.PageElementSortDimensionEnum.Default, false),
-			false
+			horizontalRoot
 		);
 		// Empty groups are pruned first; NormalizeGroups then rebuilds every container
 		// depth-first.
